The presentation export always builds from the same two files, TestTemplate.ppt and PPTResource.ppt, whichever output format the user picks. Code that needs a differently branded or laid-out presentation has no way to ask for it short of changing the exporter itself. Let whoever sets up an export say which template file and which resource file to use, either one alone or both together, for the .ppt and the PDF choice alike. Exports that are set up as they are today must keep using the current two files and behave exactly as before.

Both branches of the switch in ExportDataToFile create an ExportPPTEngine with identical arguments, and the last two are the literals TestTemplate.ppt and PPTResource.ppt. The constructor takes the environmental summary, the scenario, the software and service lists and the cabinets, but nothing about templates. So the content of an export is the caller's decision while its look is fixed inside this class, and the pair of names is written out twice.

The engine already takes the two file names as ordinary arguments, so what is missing is only a way for the caller's choice to reach that call. I don't need to touch the engine for this. I have to accept two more strings, keep them alongside the other inputs, and hand them over where the literals stand now.

I want the choice made at construction, because every other input arrives there and is stored in a private field. Settable properties would also work, but FileName, FileType and Engine all have private setters and serve as results of the export, so public inputs among them would blur that. Parameters on ExportDataToFile would split the inputs across two calls. A second constructor with two extra parameters fits best, with the five-argument one delegating to it. The view model constructs this class with the summary first and then calls ExportDataToFile with no arguments before reading Engine, FileName and FileType, and all of that keeps compiling and meaning the same.

Someone may want a new template but the usual resource file. If both names were mandatory, that caller would have to repeat PPTResource.ppt in their own code, which spreads the literal further. I therefore let null mean "use the standard file", decided separately for each argument. The five-argument constructor passes null for both, so the defaults are applied in one place, and the names themselves become two private constants. Only null has this meaning: an empty string goes to the engine as given, in keeping with the class's stated habit of not checking its inputs.

With the literals gone, the two branches would still repeat a long constructor call, now with two more fields in it. Someone could later adjust the .ppt branch and forget the PDF one, and the chosen template would then apply to one format only. I move the call into a small private method that both branches use. The engine is still created inside each branch, before FileName and FileType are set, and the default branch still returns without creating one. An exception from the engine's constructor therefore still leaves the properties as they were.

Take an export set up with five arguments where the user confirms with the first filter. At present the engine receives TestTemplate.ppt and PPTResource.ppt, and FileType becomes PPT. Under the new lines both stored names come from the constants, so the engine receives the same two strings and the result is the same. Now take seven arguments ending in "Quarterly.ppt" and null, with the PDF filter chosen. There is no way to express that today, and the engine would get TestTemplate.ppt regardless. Afterwards it gets Quarterly.ppt and PPTResource.ppt, with FileType set to PDF.

I do not check that a supplied file exists. The present names are bare and relative, so where they are looked up is probably settled by the engine, and a check here could disagree with it. Whether the engine also accepts full paths still has to be confirmed before anyone relies on that. The header comment speaks of two fixed template file names, which stops being true, so it has to be reworded.

A test should pin down which names reach the engine: both defaults with the five-argument constructor, both replaced, and each replaced alone with null for the other. The last two matter most, since they would catch the names being swapped, an easy slip with two neighbouring strings. Each case should hold for both formats. The save dialog is created inside ExportDataToFile, so an automated test would probably need some way around it; otherwise this is a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs for a presentation export and lets the user pick a target file through a save
  * dialog. When the user confirms, ExportDataToFile builds an ExportPPTEngine from the stored
- * inputs and two fixed template file names. It also records the chosen path and format in FileName
+ * inputs and two template file names. The caller may supply those names; otherwise a standard pair
+ * is used. It also records the chosen path and format in FileName
  * and FileType. These three properties are the method's only output; if the dialog is cancelled
  * they keep their earlier values, which start as null and the default.
  */
@@ -14,6 +15,11 @@
 {
     public class ExportDataToPPT
     {
+        private const string DefaultTemplateFileName = @"TestTemplate.ppt";
+        private const string DefaultResourceFileName = @"PPTResource.ppt";
+
+        private string templateFileName;
+        private string resourceFileName;
         private EnvironmentalCalculator environmentalSummaryViewModel;
         private ScenarioModel scenarioModel;
         private List<string> softwareList;
@@ -22,9 +28,23 @@
 
         /// <summary>
         /// The lists and other inputs are kept as references, without copying or checking.
+        /// The presentation is built from the standard template and resource files.
         /// </summary>
         public ExportDataToPPT(EnvironmentalCalculator environmentalSummaryViewModel, ScenarioModel sm, List<string> softwareList, string serviceList, List<CabinetPlaceholder> cab)
+            : this(environmentalSummaryViewModel, sm, softwareList, serviceList, cab, null, null)
         {
+        }
+
+        /// <summary>
+        /// Takes the same inputs, plus the files that the presentation is built from.
+        /// </summary>
+        /// <param name="templateFileName">Template file, or null for the standard one.</param>
+        /// <param name="resourceFileName">Resource file, or null for the standard one.</param>
+        public ExportDataToPPT(EnvironmentalCalculator environmentalSummaryViewModel, ScenarioModel sm, List<string> softwareList, string serviceList, List<CabinetPlaceholder> cab, string templateFileName, string resourceFileName)
+        {
+            // Each name falls back on its own, so a caller can replace just one of the files.
+            this.templateFileName = templateFileName ?? DefaultTemplateFileName;
+            this.resourceFileName = resourceFileName ?? DefaultResourceFileName;
             this.environmentalSummaryViewModel = environmentalSummaryViewModel;
             this.scenarioModel = sm;
             this.cabinets = cab;
@@ -35,6 +55,17 @@
         public string FileName { get; private set; }
         public FileType FileType { get; private set; }
         public ExportPPTEngine Engine { get; private set; }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the engine from the stored inputs. Every output format uses the same arguments.
+        /// </summary>
+        private ExportPPTEngine CreateEngine()
+        {
+            return new ExportPPTEngine(environmentalSummaryViewModel, scenarioModel, softwareList, serviceList, cabinets, templateFileName, resourceFileName);
+        }
         #endregion
 
         #region Public Methodss
@@ -55,14 +86,14 @@
                 switch (sfd.FilterIndex)
                 {
                     case 1:
-                        Engine = new ExportPPTEngine(environmentalSummaryViewModel, scenarioModel, softwareList, serviceList, cabinets, @"TestTemplate.ppt", @"PPTResource.ppt");
+                        Engine = CreateEngine();
                         this.FileName = sfd.FileName;
                         this.FileType = FileType.PPT;
                         break;
                     case 2:
                         // The engine gets the same arguments for PDF as for PPT; only FileType
                         // differs.
-                        Engine = new ExportPPTEngine(environmentalSummaryViewModel, scenarioModel, softwareList, serviceList, cabinets, @"TestTemplate.ppt", @"PPTResource.ppt");
+                        Engine = CreateEngine();
                         this.FileName = sfd.FileName;
                         this.FileType = FileType.PDF;
                         break;
